GetBaseDescription hands back a CerrorInfo that carries only the Method text. A caller that wants the human-readable description of the same enum value has to call GetDescription as well and do the reflection twice. A caller also cannot tell from Method alone whether it got the attribute's method or just the member name as a fallback. The returned info should also carry the member name and the description text, so that one call gives the whole picture of an error code. Existing uses that read Method, including the nameInstead behaviour and the null results, must keep working exactly as today.

Today GetBaseDescription resolves the member name with Enum.GetName and returns null when there is none. It then looks up BaseDescriptionAttribute on the member's field. If the attribute is present, it copies attr.Method into a fresh CerrorInfo. If it is absent and nameInstead is true, it puts the member name into Method. If it is absent and nameInstead is false, it returns null. CerrorInfo has a single property, Method. The program already uses this as `EnumOperate.CerrorInfo cerrorInfo = code.GetBaseDescription();`, so the class and the method signature have to stay compatible.

There are two gaps. First, the file's own comment notes that BaseDescriptionAttribute derives from DescriptionAttribute, so the attribute GetBaseDescription already has in hand carries a Description text, and that text is thrown away. Second, once the fallback applies, Method holds the member name. A caller reading cerrorInfo.Method cannot tell "albl_Check_solid_face from the attribute" apart from "the member name because nothing was declared". Giving CerrorInfo a Name property and a Description property fixes both without touching Method.

I considered having GetBaseDescription call GetDescription to fill Description, since that method already does the lookup. I don't want to, because GetDescription asks Attribute.GetCustomAttribute for DescriptionAttribute, which also matches BaseDescriptionAttribute. A member that carries both a BaseDescriptionAttribute and a plain DescriptionAttribute would then make that lookup ambiguous and throw. GetBaseDescription never threw for such a member before, and it must not start now. So when the base attribute is present I read attr.Description directly. Only in the branch where no BaseDescriptionAttribute exists do I look up a plain DescriptionAttribute. There the only candidate is a real DescriptionAttribute, and a member without any description falls back to the member name.

Description needs one more rule. If the base attribute is built with only a method, the inherited Description is probably an empty string. Handing that back as the description would be less useful than the name. So in the attribute branch I use the member name when attr.Description is null or empty and nameInstead is true. When nameInstead is false I keep attr.Description as it is. That mirrors how nameInstead already governs Method: the flag means "give me the name when nothing better is declared".

Nothing about the null results changes. An undefined value such as (CodePage)3 still gives null before any CerrorInfo is filled. A member without the attribute still gives null when nameInstead is false, because that branch is untouched. Name is set only on the two paths that return an object, and Method keeps exactly the value it had, so the existing caller sees the same Method as before.

Take CodePage.albl_Unknow_solid_error. Today the result has Method "albl_Check_solid_face" and nothing else. With the change Method is unchanged, Name is "albl_Unknow_solid_error", and Description is the attribute's description text, or "albl_Unknow_solid_error" if that text is empty. For a member without any attribute, called with the default nameInstead, today's result has Method equal to the member name. Afterwards Method and Name both equal the member name, and Description is the same name. If that member carries a plain DescriptionAttribute, Description is that attribute's text instead.

Beyond the method body, the header comment at the top of the file describes GetBaseDescription as returning just the Method wrapped in a CerrorInfo, and that is no longer true, so I reword it. The inline comment above the branches explains the fallback only for Method, so it gets the Description rule. The XML doc for GetBaseDescription gains a param entry for nameInstead and a returns text naming the new contents. CerrorInfo gets the two properties, documented in the same style as Method.

A test should pin down several cases. A member with BaseDescriptionAttribute must give its Method, its Description and its own name. A member without the attribute must give the name in all three fields under the default flag, and null when nameInstead is false. A member with only a plain DescriptionAttribute must give that text as Description while Method stays the name. An undefined value must still give null. One more case should cover a member carrying both attributes, to show that GetBaseDescription does not throw.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on enum values find the value's member name and then read an attribute from
- * that member's field by reflection. GetBaseDescription returns the BaseDescriptionAttribute's
- * Method wrapped in a CerrorInfo, and GetDescription returns the DescriptionAttribute text. Both
- * return null for values with no named member. When the attribute is absent, both use the member
- * name if nameInstead is true and return null if it is false.
+ * that member's field by reflection. GetBaseDescription returns a CerrorInfo holding the member
+ * name, the BaseDescriptionAttribute's Method and its description text, and GetDescription
+ * returns the DescriptionAttribute text. Both return null for values with no named member. When
+ * the attribute is absent, both use the member name if nameInstead is true and return null if it
+ * is false; GetBaseDescription then still takes the description from a plain DescriptionAttribute
+ * when the member carries one.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
         /// 取枚举的方法描述
         /// </summary>
         /// <param name="value">枚举项</param>
-        /// <returns>方法描述（如果没有，则为枚举的值）如果枚举没有定义，则为"空"</returns>
+        /// <param name="nameInstead">没有特性时是否以枚举名代替</param>
+        /// <returns>方法描述、描述文字及枚举名（如果没有，则为枚举的值）如果枚举没有定义，则为"空"</returns>
         public static CerrorInfo GetBaseDescription(this Enum value, bool nameInstead = true)
         {
             CerrorInfo cerrorInfo = new CerrorInfo();
@@ -30,17 +33,24 @@
             }
             BaseDescriptionAttribute attr = Attribute.GetCustomAttribute(type.GetField(valueStr), typeof(BaseDescriptionAttribute)) as BaseDescriptionAttribute;
             // E.g. CodePage.albl_Unknow_solid_error yields Method "albl_Check_solid_face". A
-            // member without the attribute yields its own name, or null when nameInstead is false.
+            // member without the attribute yields its own name as Method, and as Description unless
+            // it carries a plain DescriptionAttribute; it yields null when nameInstead is false.
             if (attr == null && nameInstead == true)
             {
+                DescriptionAttribute plain = Attribute.GetCustomAttribute(type.GetField(valueStr), typeof(DescriptionAttribute)) as DescriptionAttribute;
+                cerrorInfo.Name = valueStr;
                 cerrorInfo.Method = valueStr;
+                cerrorInfo.Description = plain != null ? plain.Description : valueStr;
                 return cerrorInfo;
             }
             if (attr == null)
             {
                 return null;
             }
+            cerrorInfo.Name = valueStr;
             cerrorInfo.Method = attr.Method;
+            // An empty inherited Description falls back to the name, as Method does above.
+            cerrorInfo.Description = string.IsNullOrEmpty(attr.Description) && nameInstead == true ? valueStr : attr.Description;
             return cerrorInfo;
         }
         /// <summary>
@@ -74,6 +84,12 @@
         {
             ///属性 错误描述
             public string Method { get; set; }
+
+            ///属性 描述文字
+            public string Description { get; set; }
+
+            ///属性 枚举成员名
+            public string Name { get; set; }
         }
     }
 }
